The header checks judge a named content type only by the type of the first field in the header. That misgrades real answers. For "机密、页码、日期", the first field is usually the page number, so a correct header fails. For "作者、页码、日期", an author field alone passes. "第X页共Y页" never looks for the total-pages field. "文件名和路径" accepts a plain file name without the path.

Every field in the header should count, wherever it sits. A combined entry should need all of its parts. Both header rules should behave the same way, so scores reflect what the student did.

Yemian_Yemei, in its last branch, and Yemian_YangShi both do the same thing first. They move the active pane to the current page header, call doc.Select(), and require the selection text to be non-empty. Then they switch on strNew1. For ten named content types, each case reads doc.ActiveWindow.Selection.Fields[1].Type.ToString() and compares it with one enum name. The custom-text case ("制定内容") is separate and compares text and alignment. The switch is copied almost word for word between the two methods.

Relying on Fields[1] causes the grading errors. Word numbers fields in document order, so Fields[1] is simply whichever field comes first in the header. For the single-field entries ("页码", "创建日期", "上次保存者" and so on) this is usually harmless. The combined entries are a different matter.

Take "机密、页码、日期". A student who builds it as "机密", then a PAGE field, then a TIME field has PAGE as Fields[1]. The current case requires "wdFieldTime" there, so the correct answer scores 0. The reverse happens with "作者、页码、日期": a header holding only an AUTHOR field passes, because the case checks nothing beyond the first field.

"第X页共Y页" is checked exactly like "页码", so the total-page part is never tested. "文件名和路径" uses the same test as "文件名", so a FILENAME field without the \p switch gets full marks for the path.

There is also a quieter flaw. A header with text but no fields reaches Fields[1] and throws. The score is 0 only because the catch turns the exception into WriteError and 0. It works, but a grading outcome should not depend on an exception.

The fix is to collect the types of all fields in the selection once, then decide each content type against that whole set. Combined entries become conjunctions: "第X页共Y页" needs wdFieldPage and wdFieldNumPages. "作者、页码、日期" needs wdFieldAuthor, wdFieldPage and a date field. "机密、页码、日期" needs the word "机密" in the selection text, plus a page field and a date field. "机密" is typed text rather than a field, so the text test is the only way to check that part. "文件名和路径" needs a wdFieldFileName whose code text, upper-cased, contains "\P". The code text is read through Code.Text, as XinJian_MailMerge already does for merge fields. "文件名" keeps accepting any FILENAME field.

For the date part I accept either wdFieldTime or wdFieldDate. The existing case expected wdFieldTime, which is what Word inserts for an auto-updating date. A DATE field shows the same thing, and rejecting it would be arbitrary. This widens the date test slightly, but the combined entry as a whole becomes stricter, since the page field and the other part must now be present too.

I put this decision in one private helper that takes the document and the content name and returns a bool. Both switches then list the ten names as stacked case labels sharing one body: if the helper says no, WriteError(strBackError, strError) and return 0. That body matches the existing failure paths exactly, and the helper call runs at the same point the Fields[1] comparison ran, after the non-empty test.

I could have kept the ten cases in each method and changed each condition in place. That would leave twenty near-identical blocks to keep in step, and the two methods would drift as soon as one was touched. The comment in Yemian_YangShi already states that it mirrors Yemian_Yemei, so one shared helper makes that true by construction.

I leave "制定内容" alone. Its alignment and text logic is not about field types, and the task does not ask for it to change. The default case, which lets an unknown strNew1 pass once the header is non-empty, also stays in both methods. The helper's own default returns false, but callers only reach the helper for the ten listed names, so that default is never hit.

The helper stores the field types in a List<Word.WdFieldType> and uses List.Contains. That needs System.Collections.Generic, which the file does not import yet, so the import is added. System.Linq is already there, but a list makes the repeated lookups read plainly. The helper reads doc.ActiveWindow.Selection.Fields just as the old cases did, and it is called after the SeekView change and doc.Select(). The ordering dependency described in the existing comment is therefore unchanged.

Some outcomes stay the same. A header without fields still scores 0 with the error written. Before, that came via the catch; now the helper returns false and the case writes the error. A single-field entry whose field is anywhere in the header now passes, where before it passed only if that field came first, for example "页码" in a header whose first field is a DATE. An exception thrown inside the helper, say from a broken field, still lands in each method's catch and scores 0.

Worked examples. A header "机密 第1页 2024-5-6" built from text, PAGE and TIME currently fails, because Fields[1] is wdFieldPage and not "wdFieldTime". Under the new logic it contains "机密", a page field and a time field, so it returns fltScor. A header with only { FILENAME \* MERGEFORMAT } under "文件名和路径" currently returns fltScor; under the new logic no FILENAME code contains "\P", so it returns 0. A header with { AUTHOR } alone under "作者、页码、日期" passes today and fails afterwards.

Tests should pin these cases down in both methods. A combined "机密、页码、日期" header with PAGE before TIME should pass. An AUTHOR-only header under "作者、页码、日期" should fail. "第X页共Y页" without NUMPAGES should fail. FILENAME without and with \p under "文件名和路径" should fail and pass. A single "页码" header should still pass, and a text-only header under "页码" should still score 0.

Finally, the comments above both switches describe the first-field rule and the shared tests, which will no longer be true, so I rewrite them. I also extend the file header note so it states that header field checks consider every field in the header.

@@ -3,12 +3,14 @@
  * private method takes the document and a DataRow, calls getruler(r), and then reads the shared
  * rule fields (strOld, strNew1, strNew2, strNew3, strStar, strEnd, fltScor) to decide whether the
  * checked feature is present. The checks cover fields and cross-references, mail merge main
- * documents, their recipient filter and merged output, header contents and field types, and the
+ * documents, their recipient filter and merged output, header contents and field types (judged
+ * over every field in the header, with combined entries needing all of their parts), and the
  * bullet characters of a paragraph range. A passing check returns fltScor and every other outcome
  * returns 0; most failure paths first call WriteError(strBackError, strError). Exceptions raised
  * inside each method's try block are scored 0 in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 using System.Data;
@@ -358,78 +360,23 @@
                         WriteError(strBackError, strError);
                         return 0;
                     }
-                    // Each named content type is checked only through the type of the first field
-                    // in the selection, and a selection without fields throws and scores 0.
-                    // Several names share a test: "第X页共Y页" accepts a page field, "文件名和路径" uses the
-                    // same file-name test as "文件名", and each combined entry tests only one of its
-                    // parts.
+                    // Each named content type is checked against every field in the selection,
+                    // wherever it stands, and a combined entry needs all of its parts (see
+                    // Yemian_YuLeiXing). A header without the needed fields fails with the error
+                    // written.
                     switch (strNew1)
                     {
                         case "页码":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPage")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "创建日期":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldCreateDate")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "第X页共Y页":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPage")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "机密、页码、日期":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldTime")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "上次保存者":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldLastSavedBy")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "上次打印时间":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPrintDate")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "文件名":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldFileName")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "文件名和路径":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldFileName")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "作者":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldAuthor")
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
-                            break;
                         case "作者、页码、日期":
-                            if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldAuthor")
+                            if (!Yemian_YuLeiXing(doc, strNew1))
                             {
                                 WriteError(strBackError, strError);
                                 return 0;
@@ -516,75 +463,21 @@
                     WriteError(strBackError, strError);
                     return 0;
                 }
-                // The first field's type decides each named case, with the same shared tests and
-                // custom-text options as the matching switch in Yemian_Yemei.
+                // Named cases use the same all-fields test as Yemian_Yemei through
+                // Yemian_YuLeiXing, and the custom-text options match its switch.
                 switch (strNew1)
                 {
                     case "页码":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPage")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "创建日期":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldCreateDate")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "第X页共Y页":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPage")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "机密、页码、日期":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldTime")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "上次保存者":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldLastSavedBy")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "上次打印时间":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldPrintDate")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "文件名":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldFileName")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "文件名和路径":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldFileName")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "作者":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldAuthor")
-                        {
-                            WriteError(strBackError, strError);
-                            return 0;
-                        }
-                        break;
                     case "作者、页码、日期":
-                        if (doc.ActiveWindow.Selection.Fields[1].Type.ToString() != "wdFieldAuthor")
+                        if (!Yemian_YuLeiXing(doc, strNew1))
                         {
                             WriteError(strBackError, strError);
                             return 0;
@@ -634,6 +527,59 @@
             {
                 WriteError(strBackError, strError);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 页眉内容类型评估：在当前选区的全部域中查找该内容所需的域，组合内容须各部分齐全
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="strContent">页眉内容名称，如"页码"、"第X页共Y页"</param>
+        /// <returns></returns>
+        private bool Yemian_YuLeiXing(Microsoft.Office.Interop.Word.Document doc, string strContent)
+        {
+            // The types of all fields in the selection are collected once, so a field counts
+            // wherever it stands in the header and not only when it comes first.
+            Microsoft.Office.Interop.Word.Fields fields = doc.ActiveWindow.Selection.Fields;
+            List<Word.WdFieldType> types = new List<Word.WdFieldType>();
+            bool blPath = false;
+            for (int i = 1; i <= fields.Count; i++)
+            {
+                types.Add(fields[i].Type);
+                // 文件名和路径 is a FILENAME field carrying the \p switch.
+                if (fields[i].Type == Word.WdFieldType.wdFieldFileName && fields[i].Code.Text.ToUpper().Contains(@"\P"))
+                {
+                    blPath = true;
+                }
+            }
+            // The date part of a combined entry may be a TIME or a DATE field, as both show the
+            // current date.
+            bool blDate = types.Contains(Word.WdFieldType.wdFieldTime) || types.Contains(Word.WdFieldType.wdFieldDate);
+            switch (strContent)
+            {
+                case "页码":
+                    return types.Contains(Word.WdFieldType.wdFieldPage);
+                case "创建日期":
+                    return types.Contains(Word.WdFieldType.wdFieldCreateDate);
+                case "第X页共Y页":
+                    return types.Contains(Word.WdFieldType.wdFieldPage) && types.Contains(Word.WdFieldType.wdFieldNumPages);
+                case "机密、页码、日期":
+                    // "机密" is typed text, so it is looked for in the selection text.
+                    return doc.ActiveWindow.Selection.Text.Contains("机密") && types.Contains(Word.WdFieldType.wdFieldPage) && blDate;
+                case "上次保存者":
+                    return types.Contains(Word.WdFieldType.wdFieldLastSavedBy);
+                case "上次打印时间":
+                    return types.Contains(Word.WdFieldType.wdFieldPrintDate);
+                case "文件名":
+                    return types.Contains(Word.WdFieldType.wdFieldFileName);
+                case "文件名和路径":
+                    return blPath;
+                case "作者":
+                    return types.Contains(Word.WdFieldType.wdFieldAuthor);
+                case "作者、页码、日期":
+                    return types.Contains(Word.WdFieldType.wdFieldAuthor) && types.Contains(Word.WdFieldType.wdFieldPage) && blDate;
+                default:
+                    return false;
             }
         }
 
